When one of the `CopyMatchingFrom` methods meets a property that throws `ArgumentException` or `OutOfMemoryException` while it is being converted or assigned, it swallows the exception and moves on. The caller has no way to tell a complete copy from one that lost values, and cannot warn the user or log the reason.

Callers of all four forms should be able to learn which properties failed, the source and destination types involved, and the exception. One failure must not stop the remaining properties from being copied. Existing calls must compile and behave exactly as they do today.

The gap is in the two catch clauses at the end of the copy loop. Both `catch (ArgumentException)` and `catch (OutOfMemoryException)` have empty bodies, and the comment above the `try` says outright that such a property is skipped silently. Carrying on with the next property is a sensible policy for a best-effort copy. The trouble is that the knowledge of the failure is thrown away at the only point where it exists. All four public methods return `void`, so nothing about the outcome reaches the caller.

That matters because a copy between dataspaces moves values that somebody probably set on purpose. If one of them does not arrive, the destination keeps whatever it had, or whatever the failed assignment left there, and the program looks healthy. A caller that wants to tell the user has to compare the two dataspaces afterwards. Even then it can only see that the values differ, not why.

Everything a useful report needs is already in scope where the exception is caught: `propertyName`, `sourceType`, `destinationType` and the exception itself. So the loop does not have to compute anything new. It only has to hand these four values to somebody who asked for them. I put them in a delegate type, `PropertyCopyFailureHandler`, rather than an `Action` with four type arguments, because two of the parameters share the type `ValriTor`. With a plain `Action` nothing would say which of them is the source, whereas the delegate has named and documented parameters.

The first alternative is to let the exception escape. That would tell the caller about the first failure, but it would also abandon every property after it, which contradicts the present policy that copying continues with the next name. It would also turn calls that succeed today into calls that throw. Both effects rule it out.

The second alternative is to change the return type from `void` to some result object. A call written as a statement would still compile, but a method group converted to a `void` delegate would not, and assemblies built against the `void` signature would need rebuilding. These are public extension methods, so I prefer to leave their signatures exactly as they are and to add a form of each that takes the handler as a third argument. Optional parameters on the existing methods would have the same drawback as a new return type.

The handler also suits this job better than a list that the method fills. A caller that wants a list can add to one inside the handler, and a caller that only wants to log has no collection to create or walk through. For the same reason the handler returns nothing: it is a notification and gives the caller no vote on whether copying goes on.

All four forms need the new parameter, not just the one with the loop. The three forms that take an `IDataspace` on at least one side wrap it with `ToEditDataspace` and forward to the form that takes two `IEditDataspace` arguments. If only that last form accepted a handler, callers holding an `IDataspace` would have to do the wrapping themselves. They could then easily miss that the mixed forms pass the other side to the wrapper as a companion. Each of the three therefore keeps its wrapping expression unchanged and passes `onFailure` along as well.

Each existing two-argument method becomes a single call to its three-argument counterpart with `null` for the handler. The null checks on `destination` and `source` stay in the three-argument bodies, so a call with a null dataspace still does nothing and never reaches the handler. Overload resolution is undisturbed too. A two-argument call can only bind to the two-argument methods, and the forwarding calls have the same static types in the first two positions as the current calls do.

Inside the loop, I do not want to call the handler from within the `try`, nor repeat the same null check and call in both catch clauses. Instead a local `Exception failure` starts as null for each property, and each catch clause assigns to it. After the `try` statement, a single condition checks that `failure` and `onFailure` are both non-null and then makes the call. The two exception types that are tolerated remain the same two, and any other exception still leaves the method as it does now.

That placement also settles what happens when the handler itself throws. Its exception is raised after the `try` statement, so neither catch clause can absorb it, not even if it is an `ArgumentException`. It leaves `CopyMatchingFrom`, and the properties not yet visited are not copied. A caller who wants a strict copy can use this to stop at the first failure. Since it is a consequence that callers should know about, the documentation of the delegate states it.

As an example, take a destination with properties `Minimum`, an integer, and `Label`, a string, visited in that order. Suppose the source holds the text "abc" for `Minimum` and "Speed" for `Label`, and suppose that converting "abc" throws an `ArgumentException`. Under the present lines the empty catch swallows it, `Label` becomes "Speed", and the caller gets no sign that `Minimum` was lost. Under the new lines, a caller that passes a handler receives one call with "Minimum", the two types and that `ArgumentException`, and `Label` still becomes "Speed".

If the source holds 5 as an integer for `Minimum` instead, nothing throws in either version. `failure` stays null, the handler is not called, and both values arrive. With "abc" again but through the two-argument method, `onFailure` is null, so the condition after the `try` is false and the result is the same silent skip as today. That silence is now a documented choice, because the remarks on each two-argument method say so and point to the form with the handler.

There are limits to what is reported. The handler is called only when conversion or assignment throws one of the two tolerated exceptions. A property that the source does not have is not a failure of this kind, and the new lines say nothing about it. Whether the conversion ever signals failure by returning null instead of throwing still has to be checked, and such a case would not be reported either. A handler should also avoid adding or removing properties on the destination, because its property names are probably still being enumerated at that moment.

Tests should pin down a few points. With a destination whose setter throws `ArgumentException` for one property, the handler must be called exactly once with the right name, types and exception, and a later property must still be copied. The same should hold for `OutOfMemoryException`. Each of the four forms should be run with a handler, since a forwarding call that passed `null` would compile and fail quietly. Finally, the two-argument call on the same data must not throw, and an `ArgumentException` thrown by the handler must reach the caller.

@@ -5,6 +5,17 @@
 
 namespace NationalInstruments.MocCommon.SourceModel
 {
+    /// <summary>
+    /// Called for each property that could not be converted or assigned while copying between dataspaces.
+    /// Copying continues with the next property when the handler returns. An exception thrown by the handler
+    /// ends the copy and is passed on to the caller.
+    /// </summary>
+    /// <param name="propertyName">The name of the property that was not copied</param>
+    /// <param name="sourceType">The type of the property in the source dataspace</param>
+    /// <param name="destinationType">The type of the property in the destination dataspace</param>
+    /// <param name="failure">The exception thrown by the conversion or the assignment</param>
+    public delegate void PropertyCopyFailureHandler(string propertyName, ValriTor sourceType, ValriTor destinationType, Exception failure);
+
     /// <summary>
     /// defines extension methods for the Dataspace class
     /// </summary>
@@ -51,14 +62,30 @@
         /// </summary>
         /// <param name="destination">The dataspace to receive the properties</param>
         /// <param name="source">The dataspace that contains the properties to copy</param>
+        /// <remarks>
+        /// A property that cannot be converted or assigned is skipped without notice. Use the overload that takes
+        /// a <see cref="PropertyCopyFailureHandler"/> to learn about such properties.
+        /// </remarks>
         public static void CopyMatchingFrom(this IDataspace destination, IEditDataspace source)
+        {
+            CopyMatchingFrom(destination, source, null);
+        }
+
+        /// <summary>
+        /// Copies all matching IEditDataspace properties from source to destination and reports each property
+        /// that could not be converted or assigned.
+        /// </summary>
+        /// <param name="destination">The dataspace to receive the properties</param>
+        /// <param name="source">The dataspace that contains the properties to copy</param>
+        /// <param name="onFailure">Called for each property that failed, or null to skip such properties silently</param>
+        public static void CopyMatchingFrom(this IDataspace destination, IEditDataspace source, PropertyCopyFailureHandler onFailure)
         {
             // convert destination to an IEditDataspace
             if (destination != null && source != null)
             {
                 // The source is handed to the wrapper so a native destination can use it as its
                 // companion edit dataspace.
-                CopyMatchingFrom(destination.ToEditDataspace(source), source);
+                CopyMatchingFrom(destination.ToEditDataspace(source), source, onFailure);
             }
         }
 
@@ -68,13 +95,29 @@
         /// </summary>
         /// <param name="destination">The dataspace to receive the properties</param>
         /// <param name="source">The dataspace that contains the properties to copy</param>
+        /// <remarks>
+        /// A property that cannot be converted or assigned is skipped without notice. Use the overload that takes
+        /// a <see cref="PropertyCopyFailureHandler"/> to learn about such properties.
+        /// </remarks>
         public static void CopyMatchingFrom(this IEditDataspace destination, IDataspace source)
         {
+            CopyMatchingFrom(destination, source, null);
+        }
+
+        /// <summary>
+        /// Copies all matching IEditDataspace properties from source to destination and reports each property
+        /// that could not be converted or assigned.
+        /// </summary>
+        /// <param name="destination">The dataspace to receive the properties</param>
+        /// <param name="source">The dataspace that contains the properties to copy</param>
+        /// <param name="onFailure">Called for each property that failed, or null to skip such properties silently</param>
+        public static void CopyMatchingFrom(this IEditDataspace destination, IDataspace source, PropertyCopyFailureHandler onFailure)
+        {
             // convert source to an IEditDataspace
             if (destination != null && source != null)
             {
                 // The destination is handed to the source's wrapper, mirroring the overload above.
-                CopyMatchingFrom(destination, source.ToEditDataspace(destination));
+                CopyMatchingFrom(destination, source.ToEditDataspace(destination), onFailure);
             }
         }
 
@@ -84,12 +127,28 @@
         /// </summary>
         /// <param name="destination">The dataspace to receive the properties</param>
         /// <param name="source">The dataspace that contains the properties to copy</param>
+        /// <remarks>
+        /// A property that cannot be converted or assigned is skipped without notice. Use the overload that takes
+        /// a <see cref="PropertyCopyFailureHandler"/> to learn about such properties.
+        /// </remarks>
         public static void CopyMatchingFrom(this IDataspace destination, IDataspace source)
         {
+            CopyMatchingFrom(destination, source, null);
+        }
+
+        /// <summary>
+        /// Copies all matching IDataspace properties from source to destination and reports each property
+        /// that could not be converted or assigned.
+        /// </summary>
+        /// <param name="destination">The dataspace to receive the properties</param>
+        /// <param name="source">The dataspace that contains the properties to copy</param>
+        /// <param name="onFailure">Called for each property that failed, or null to skip such properties silently</param>
+        public static void CopyMatchingFrom(this IDataspace destination, IDataspace source, PropertyCopyFailureHandler onFailure)
+        {
             if (destination != null && source != null)
             {
                 // Both sides are wrapped without a companion edit dataspace.
-                CopyMatchingFrom(destination.ToEditDataspace(), source.ToEditDataspace());
+                CopyMatchingFrom(destination.ToEditDataspace(), source.ToEditDataspace(), onFailure);
             }
         }
         
@@ -99,7 +158,23 @@
         /// </summary>
         /// <param name="destination">The dataspace to receive the properties</param>
         /// <param name="source">The dataspace that contains the properties to copy</param>
+        /// <remarks>
+        /// A property that cannot be converted or assigned is skipped without notice. Use the overload that takes
+        /// a <see cref="PropertyCopyFailureHandler"/> to learn about such properties.
+        /// </remarks>
         public static void CopyMatchingFrom(this IEditDataspace destination, IEditDataspace source)
+        {
+            CopyMatchingFrom(destination, source, null);
+        }
+
+        /// <summary>
+        /// Copies all matching IEditDataspace properties from source to destination and reports each property
+        /// that could not be converted or assigned.
+        /// </summary>
+        /// <param name="destination">The dataspace to receive the properties</param>
+        /// <param name="source">The dataspace that contains the properties to copy</param>
+        /// <param name="onFailure">Called for each property that failed, or null to skip such properties silently</param>
+        public static void CopyMatchingFrom(this IEditDataspace destination, IEditDataspace source, PropertyCopyFailureHandler onFailure)
         {
             if (destination != null && source != null)
             {
@@ -114,9 +189,10 @@
                     {
                         ValriTor destinationType = destination.GetPropertyType(propertyName);
                         object value = source.GetPropertyValue(propertyName);
+                        Exception failure = null;
                         // A property whose conversion or assignment throws ArgumentException or
-                        // OutOfMemoryException is skipped silently, and copying continues with the
-                        // next name.
+                        // OutOfMemoryException is skipped and reported to the failure handler, if
+                        // there is one, and copying continues with the next name.
                         try
                         {
                             // Types that differ only by modifiers are treated as equal, and the
@@ -136,11 +212,19 @@
 
                             destination.SetPropertyValue(propertyName, value);
                         }
-                        catch (ArgumentException)
-                        {
-                        }
-                        catch (OutOfMemoryException)
-                        {
+                        catch (ArgumentException e)
+                        {
+                            failure = e;
+                        }
+                        catch (OutOfMemoryException e)
+                        {
+                            failure = e;
+                        }
+
+                        // The handler runs outside the try block, so its own exceptions reach the caller.
+                        if (failure != null && onFailure != null)
+                        {
+                            onFailure(propertyName, sourceType, destinationType, failure);
                         }
                     }
                 }
